An XPath query run from a node can always leave that node. The navigator's root is the topmost node of the tree, so an absolute expression such as //a, started on one div, returns every link on the page, and the sibling and parent axes escape in the same way. Callers need a way to confine a navigator to one node and its descendants, with that node acting as the root and ids outside it not found. A start node outside the chosen part should be rejected, and navigators with different limits should not mix. Navigators without a limit must behave as they do today.

The navigator decides what the root is in two places, and both look only at Parent. NodeType reports Root when the current node has no parent, and MoveToRoot climbs Parent links until there are none left. Nothing records where the navigator started, so the starting node has no bearing on what an absolute expression covers.

The practical effect shows up with a page section. HtmlNode builds a navigator from its owner document and itself, so a caller who starts on a div reasonably reads that as working inside the div. Take a body holding a first div with one link and a second div with two. From the first div, //a begins by going to the root, which is the top of the whole tree, and so selects three links instead of one.

Writing .//a gives the single link today, so there is a workaround for that one shape of query. It depends on whoever writes the expression remembering the dot, and it does nothing for the following, preceding or ancestor axes, because MoveToNext, MoveToPrevious and MoveToParent all walk out of the div whenever there is a node to walk to. Expressions that come from configuration or are reused across pages are exactly the ones where nobody checks for the dot.

The limit therefore belongs in the navigator. I want an optional scope node, held in a readonly field that is null when there is no limit. The alternative the present code hints at is to copy the section into a detached tree, since a parentless node already counts as the root. That would hand back copies through CurrentNode, and callers cast the iterator's current item to this type and take CurrentNode from it, so they would lose the identity of the real nodes. Rewriting expressions to make them relative is worse still, as it means parsing XPath.

There are two ways to ask for it. A third constructor argument covers the case where the start node and the scope differ, and the existing two-argument constructor passes null for it, so present construction keeps compiling and gets an unlimited navigator. CreateScopedNavigator covers the common case, where the current node is itself the boundary, without the caller having to supply the document. If it is called while on an attribute, the result starts on the element owning that attribute, because the constructor always begins with an attribute index of -1.

The scope node should report Root, not Element. That keeps the rule that the node MoveToRoot lands on is the node whose type is Root, which is what the present comment promises for parentless nodes. The consequence is that the scope node does not match a name test: with the first div as scope, //div finds divs beneath it but not that div. I considered an invisible root above the scope node so that it could stay an element, but that needs a position with no HtmlNode behind it, and CurrentNode would have nothing to return there.

The movement rules follow from that. On the scope node, MoveToNext, MoveToPrevious and MoveToParent all return false and leave the position alone, as a root should. In MoveToParent the check sits only in the else branch, so stepping from an attribute to its owner never meets it. Going down needs no check, since a child of a node inside the scope is inside it too.

With the same body and the first div as scope, MoveToRoot stops immediately because the current node is already the scope, and //a yields the one link. A navigator placed on that link with the div as scope climbs once and stops at the div, where the present loop carries on through the body to the top. Without a scope the helper that tests for the boundary is always false, so the loop condition reduces to the Parent test it has now.

MoveToId is the one move that jumps instead of stepping, so it needs its own check. It asks the document for the element and goes to it wherever it is. With a scope, I climb from the found element and accept it only if the climb meets the scope node. An id on the second div gives true today and false when the first div is the scope, and the position stays put. The scope node's own id is accepted and leads to the root position.

One weakness remains there. If a page repeats an id, the document lookup probably returns only one of the elements, and if that one lies outside the scope the answer is false even though another lies inside. Searching the subtree by hand would settle it, but it would also define a second meaning of id lookup alongside the document's own. Repeated ids are invalid markup, so I accept the miss and still never leave the scope.

Comparing navigators needs a decision too. IsSamePosition looks at node and attribute index only, yet the same div is a Root under one navigator and an Element under another. I treat different scopes as different trees, so the comparison also requires the same scope node. MoveTo gets the matching rule: it already refuses a navigator over another document, and it refuses one with another scope as well. Adopting the other scope silently would let a confined navigator be widened by a simple move. Two unlimited navigators both hold null, so they compare and move as before.

Clones must carry the scope, because the XPath engine works through Clone and then moves clones onto one another. If the copying constructor forgot it, a query would begin confined and escape at the first clone, and MoveTo between the two would fail. That is a single assignment, but the whole feature rests on it.

A start node that is not inside the requested scope has no sensible meaning: climbing would pass over the boundary and end at the real top of the tree. The constructor throws ArgumentException for it, which also catches a null start node combined with a scope. Without a scope nothing is validated, so the two-argument form accepts whatever it accepts today. If the tree is rearranged later and the current node falls outside the scope, MoveToRoot still ends, because it also stops at a node with no parent.

Tests should pin the two-div page: //a from the first div gives three links without a scope and one with it, and following::a from a link inside the scoped div gives none from the second. Others should check that the scope node reports Root and refuses next, previous and parent moves, that MoveToId fails for an outside id without moving, that a clone keeps its scope, that MoveTo and IsSamePosition return false across different scopes, and that a start node outside the scope throws.

@@ -3,8 +3,12 @@
  * HtmlNode plus an optional attribute index. Element, text, comment and attribute nodes are
  * exposed; namespaces are not, and every name has an empty prefix and namespace. Node moves go
  * through MoveToNode, which leaves the position unchanged when the target is missing. Clones share
- * the document and name table, so MoveTo and IsSamePosition can compare them.
+ * the document, scope and name table, so MoveTo and IsSamePosition can compare them.
+ *
+ * A navigator may be given a scope node. That node then acts as the root, and no move leaves it and
+ * its descendants, so absolute expressions such as //a cover only that part of the document.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -29,14 +33,37 @@
 
     private HtmlNode _currentNode;
 
+    /// <summary>
+    /// The node acting as the root, or null while the navigator covers the whole tree.
+    /// </summary>
+    private readonly HtmlNode _scope;
+
     #endregion
 
     #region Constructors
 
     public HtmlDocumentNavigator(HtmlDocument document, HtmlNode currentNode)
-    {
+      : this(document, currentNode, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a navigator that cannot leave the given scope node and its descendants.
+    /// </summary>
+    /// <param name="document">The document the nodes belong to.</param>
+    /// <param name="currentNode">The node to start on; it must be the scope node or lie beneath it.</param>
+    /// <param name="scope">The node to treat as the root, or null to cover the whole tree.</param>
+    /// <exception cref="ArgumentException">The current node is outside the scope node.</exception>
+    public HtmlDocumentNavigator(HtmlDocument document, HtmlNode currentNode, HtmlNode scope)
+    {
+      if (scope != null && !IsWithin(currentNode, scope))
+      {
+        throw new ArgumentException("The current node must be the scope node or one of its descendants.", nameof(currentNode));
+      }
+
       this._document = document;
       this._currentNode = currentNode;
+      this._scope = scope;
       this._attributeIndex = -1;
       // Navigators made by Clone share this name table rather than creating their own.
       this._nameTable = new NameTable();
@@ -48,6 +75,7 @@
       this._currentNode = other._currentNode;
       this._attributeIndex = other._attributeIndex;
       this._nameTable = other._nameTable;
+      this._scope = other._scope;
     }
 
     #endregion
@@ -99,10 +127,10 @@
         {
           result = XPathNodeType.Attribute;
         }
-        else if (this._currentNode.Parent == null)
-        {
-          // A parentless node is the root whatever its own node type, and MoveToRoot climbs to
-          // exactly that node.
+        else if (this.IsAtScope() || this._currentNode.Parent == null)
+        {
+          // The scope node, or without one the parentless node, is the root whatever its own node
+          // type, and MoveToRoot climbs to exactly that node.
           result = XPathNodeType.Root;
         }
         else
@@ -129,6 +157,15 @@
 
     public override string Prefix => string.Empty;
 
+    /// <summary>
+    /// The node this navigator is confined to, or null when it covers the whole tree.
+    /// </summary>
+    /// <remarks>
+    /// The scope node is reported as the root, so name tests do not match it; only its descendants
+    /// can be selected by name.
+    /// </remarks>
+    public HtmlNode Scope => this._scope;
+
     public override string Value
     {
       get
@@ -159,19 +196,35 @@
       return new HtmlDocumentNavigator(this);
     }
 
+    /// <summary>
+    /// Creates a navigator confined to the current node and its descendants, positioned on that node.
+    /// </summary>
+    /// <remarks>
+    /// While on an attribute, the element owning it becomes the scope. This navigator does not move.
+    /// </remarks>
+    public HtmlDocumentNavigator CreateScopedNavigator()
+    {
+      return new HtmlDocumentNavigator(this._document, this._currentNode, this._currentNode);
+    }
+
     public override bool IsSamePosition(XPathNavigator other)
     {
-      // A navigator of another type never shares a position; for this type both the node reference
-      // and the attribute index must match.
-      return other is HtmlDocumentNavigator navigator && navigator._currentNode == this._currentNode && navigator._attributeIndex == this._attributeIndex;
+      // A navigator of another type never shares a position; for this type the node reference, the
+      // attribute index and the scope must all match, as a node that is the root in one scope is an
+      // ordinary element in another.
+      return other is HtmlDocumentNavigator navigator
+             && navigator._currentNode == this._currentNode
+             && navigator._attributeIndex == this._attributeIndex
+             && navigator._scope == this._scope;
     }
 
     public override bool MoveTo(XPathNavigator other)
     {
       bool result;
 
-      // A navigator over another document is refused, and the position stays as it was.
-      result = other is HtmlDocumentNavigator navigator && navigator._document == this._document;
+      // A navigator over another document or with another scope is refused, and the position stays
+      // as it was.
+      result = other is HtmlDocumentNavigator navigator && navigator._document == this._document && navigator._scope == this._scope;
 
       if (result)
       {
@@ -213,13 +266,19 @@
 
     public override bool MoveToId(string id)
     {
-      // A navigator without a document, or an id with no element, gives false and does not move.
-      return this.MoveToNode(this._document?.GetElementById(id));
+      HtmlNode node;
+
+      node = this._document?.GetElementById(id);
+
+      // A navigator without a document, an id with no element, or an element outside the scope gives
+      // false and does not move.
+      return (this._scope == null || IsWithin(node, this._scope)) && this.MoveToNode(node);
     }
 
     public override bool MoveToNext()
     {
-      return this._attributeIndex == -1 && this.MoveToNode(this._currentNode.NextSibling);
+      // The scope node is the root, so its siblings are out of reach.
+      return this._attributeIndex == -1 && !this.IsAtScope() && this.MoveToNode(this._currentNode.NextSibling);
     }
 
     public override bool MoveToNextAttribute()
@@ -255,7 +314,8 @@
       }
       else
       {
-        result = this.MoveToNode(this._currentNode.Parent);
+        // The scope node has a parent in the document, but not for this navigator.
+        result = !this.IsAtScope() && this.MoveToNode(this._currentNode.Parent);
       }
 
       return result;
@@ -263,15 +323,16 @@
 
     public override bool MoveToPrevious()
     {
-      return this._attributeIndex == -1 && this.MoveToNode(this._currentNode.PreviousSibling);
+      return this._attributeIndex == -1 && !this.IsAtScope() && this.MoveToNode(this._currentNode.PreviousSibling);
     }
 
     public override void MoveToRoot()
     {
       this._attributeIndex = -1;
 
-      // Climbs Parent links to the topmost node, the one NodeType reports as Root.
-      while (this._currentNode.Parent != null)
+      // Climbs Parent links to the scope node, or to the topmost node when there is no scope; either
+      // is the one NodeType reports as Root.
+      while (!this.IsAtScope() && this._currentNode.Parent != null)
       {
         this._currentNode = this._currentNode.Parent;
       }
@@ -287,6 +348,28 @@
       return base.Select(expr.ReturnType == XPathResultType.NodeSet ? expr : XPathCache.GetPermanent("self::node()[false()]"));
     }
 
+    /// <summary>
+    /// True when a scope is set and the current node is the scope node; always false without one.
+    /// </summary>
+    private bool IsAtScope()
+    {
+      return this._scope != null && this._currentNode == this._scope;
+    }
+
+    /// <summary>
+    /// True when the node is the scope node itself or one of its descendants.
+    /// </summary>
+    private static bool IsWithin(HtmlNode node, HtmlNode scope)
+    {
+      // Climbing past the topmost node without meeting the scope leaves null.
+      while (node != null && node != scope)
+      {
+        node = node.Parent;
+      }
+
+      return node != null;
+    }
+
     private bool MoveToNode(HtmlNode node)
     {
       bool result;
